Remote clients of the pocket service can activate a pocket, but the only exposed activation operation returns nothing. It also cannot pass the broker and automatic check flags. The overload that takes those flags and returns the resulting order details is invisible over WCF. The rules that explain this are buried in a comment inside the `Lod` getter, where tooling never shows them. Expose flag-taking activation with its order results to remote callers, under a distinct operation name and with the usual session-expiry fault. Move the contract notes into real documentation. Existing clients and in-process callers must keep working unchanged.

The contract today exposes exactly one activation operation to remote callers: `void ActivatePocket(PocketDetails pd)`, marked with `[OperationContract]` and `[FaultContract(typeof(SessionExpirationException))]`. Right above it sits `List<OrderDetails> ActivatePocket(PocketDetails pd, bool isFromBroker, bool autoCheck)`, which carries no attributes at all. WCF builds the contract only from members marked `[OperationContract]`, so that overload is not part of the service. A remote client can activate a pocket, but it has no way to set either flag. It also gets no order details back, because the exposed operation is void.

The only other route to order details on the interface is the `Lod` property, and it has no `[OperationContract]` either. A remote caller therefore has no way to learn what an activation produced. In-process code that holds the implementing object can read it; everything on the other side of the wire cannot.

The file already states the constraint in a long comment placed inside the `Lod` getter body, between `{` and `get;`. The comment says operation names within a contract must be unique. If `[OperationContract]` went on the three-argument overload as it stands, both overloads would claim the name `ActivatePocket` and the contract would fail to load. The comment also explains the fault convention: every exposed operation declares `SessionExpirationException`, so clients receive `FaultException<SessionExpirationException>`. A comment inside an accessor body is not documentation that IntelliSense or generated reference docs ever pick up. Once the overload is exposed, its sentence about the overload being unreachable would also be false.

So I want two things that belong together. First, publish the three-argument overload as a remote operation under a name of its own. Second, move the contract-level notes to where tooling reads them, and bring them up to date with the new surface.

For the naming, I set `Name` on the `[OperationContract]` of the three-argument overload, not on the one-argument one. The single-argument operation has been published as `ActivatePocket` all along. Existing client proxies send messages whose action ends in that name. Renaming it would break every one of them, because that is a change to the wire contract. Leaving it alone and giving the new operation the name `ActivatePocketWithOrders` keeps every existing message valid and only adds an operation. The C# method names do not change. In-process callers that call `ActivatePocket(pd, isFromBroker, autoCheck)` or `ActivatePocket(pd)` compile and behave exactly as before, and the implementing class needs no change because only attributes are added to the interface.

I considered two other routes the code seems to invite. One is to expose `Lod` so clients could read the orders after calling the void operation. That would add a second round trip and tie the result to per-instance state between two calls, which depends on the service's instancing mode and is fragile. The other is to add a brand-new method with a fresh signature. That would force every implementer of `IPocket` to grow a member, while the existing overload already has the right shape. Publishing that overload is the smallest change that gives remote callers both the flags and the result.

The new operation must follow the same fault convention as every other exposed one, so it gets `[FaultContract(typeof(SessionExpirationException))]`. Without it, an expired session during activation would reach the client as an undeclared fault instead of the typed `FaultException<SessionExpirationException>` that client code presumably already catches elsewhere. I keep the attribute order `[OperationContract]` then `[FaultContract]`, matching the one-argument overload right below it. The order does not matter, and the moved notes still say so.

For the documentation, the notes from the getter become a `<remarks>` block on the interface itself, placed just before `[ServiceContract]`. They keep their substance: only members marked with the operation attribute belong to the contract, `Lod` is not one of them, names must be unique, and the fault convention holds together with the rule for new operations. The paragraph about the overload changes from "unreachable" to a description of the two published names. The getter body shrinks back to a plain `get;`.

`Lod` keeps its existing summary and value text and gains a short remark. The remark says the property is not part of the service contract and points remote callers who want order details from an activation to the new operation. I do not claim anything about how `Lod` is filled, because nothing in this file says.

The three-argument overload's empty `<returns></returns>` gets real text saying it returns the `OrderDetails` list produced for the activation. A remark explains why the operation name differs from the method name, and how an expired session surfaces to remote clients. The one-argument overload gets a remark that it keeps the `ActivatePocket` operation name and returns nothing. Remote callers who need the flags or the order details should call `ActivatePocketWithOrders`. I leave the existing parameter texts for `isFromBroker` and `autoCheck` as they are, since I have nothing more precise to say about them than their current wording.

Take an example. A remote client wants to activate a pocket `pd` with `isFromBroker` false and `autoCheck` true, and see the resulting orders. Under the present contract, the service description holds a single activation operation, `ActivatePocket`, with one parameter. The client can send only `pd`. The flags fall back to whatever the implementation's one-argument path uses, and the reply carries no body. Under the new contract, the description holds both `ActivatePocket` and `ActivatePocketWithOrders`. A message for the latter carrying `pd`, false and true dispatches to the three-argument method, and the reply carries its `List<OrderDetails>`. A second example is an existing client that sends the old `ActivatePocket` message. It sees no difference at all, since that operation's name, parameters and fault declaration are all untouched.

Edge cases are mostly about serialization and tooling. `List<OrderDetails>` now crosses the wire, so `OrderDetails` must be serializable by the data contract serializer. It is probably marked up like the other business objects passed here, but that still has to be checked, because until now no exposed operation carried it directly. Clients that regenerate their proxies will get a new method named after the operation, `ActivatePocketWithOrders`, not an overload of `ActivatePocket`. That is why the task talks about a distinct operation name. Service metadata grows by one operation, and nothing that existed before changes shape.

A test should build the contract description from `IPocket` with `ContractDescription.GetContract` and pin down several things. Loading succeeds without a duplicate-name error. Exactly one operation is named `ActivatePocket` and one is named `ActivatePocketWithOrders`. The latter has three input parameters and a `List<OrderDetails>` return. Both declare a single fault of type `SessionExpirationException`. No operation corresponds to `Lod`. A second check is a round trip through an in-process host: call the new operation with a sample `PocketDetails` and confirm the list comes back. That catches any serialization gap in `OrderDetails` before a client does.

@@ -10,6 +10,29 @@
     /// <summary>
     /// Contract decleration for the WCF services. Main operations
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Only members marked with <see cref="OperationContractAttribute"/> belong to the service
+    /// contract. <see cref="Lod"/> carries none, so WCF leaves it out of the contract and remote
+    /// clients never see it; only code holding the implementing object directly can read it.
+    /// </para>
+    /// <para>
+    /// Both <c>ActivatePocket</c> overloads are exposed. WCF requires operation names within a
+    /// contract to be unique, so the overload taking the broker and automatic check flags is
+    /// published under the operation name <c>ActivatePocketWithOrders</c>, while the single-argument
+    /// overload keeps the operation name <c>ActivatePocket</c>. In-process callers use the C# method
+    /// name <c>ActivatePocket</c> for both, as before.
+    /// </para>
+    /// <para>
+    /// Every exposed operation declares <see cref="SessionExpirationException"/> as a fault
+    /// contract. A client therefore receives it as <see cref="FaultException{TDetail}"/> of
+    /// <see cref="SessionExpirationException"/> rather than as the exception type itself. Any new
+    /// operation that can hit an expired session needs the same attribute, or the fault reaches the
+    /// client as an undeclared fault. The <see cref="OperationContractAttribute"/> and
+    /// <see cref="FaultContractAttribute"/> attributes may appear in either order; their order
+    /// changes nothing.
+    /// </para>
+    /// </remarks>
     [ServiceContract]
     public interface IPocket
     {
@@ -19,20 +42,12 @@
         /// <value>
         /// The list order details.
         /// </value>
+        /// <remarks>
+        /// Not part of the service contract. Remote callers that want order details back from an
+        /// activation call the <c>ActivatePocketWithOrders</c> operation instead.
+        /// </remarks>
         List<OrderDetails> Lod
         {
-            // Lod carries no [OperationContract], so WCF leaves it out of the service contract and
-            // remote clients never see it. Only code holding the implementing object directly can
-            // read it. The same applies to the three-argument ActivatePocket overload, so remote
-            // callers can reach only ActivatePocket(PocketDetails). WCF requires operation names
-            // within a contract to be unique. If [OperationContract] is added to that overload,
-            // the contract fails to load unless one of the two gets a distinct Name. Every exposed
-            // operation declares SessionExpirationException as a fault contract. A client
-            // therefore receives it as FaultException<SessionExpirationException> rather than as
-            // the exception type itself. Any new operation that can hit an expired session needs
-            // the same attribute, or the fault reaches the client as an undeclared fault. The
-            // [OperationContract] and [FaultContract] attributes may appear in either order; their
-            // order changes nothing.
             get;
         }
 
@@ -158,13 +173,27 @@
         /// <param name="pd">PocketDetails.</param>
         /// <param name="isFromBroker">if set to <c>true</c> [is from broker].</param>
         /// <param name="autoCheck">if set to <c>true</c> [automatic check].</param>
-        /// <returns></returns>
+        /// <returns>The list of <see cref="OrderDetails"/> produced for the activation.</returns>
+        /// <remarks>
+        /// Exposed to remote clients as the <c>ActivatePocketWithOrders</c> operation, because the
+        /// single-argument overload already holds the operation name <c>ActivatePocket</c> and WCF
+        /// requires operation names within a contract to be unique. In-process callers keep calling
+        /// this method as <c>ActivatePocket</c>. An expired session reaches remote clients as a
+        /// <see cref="FaultException{TDetail}"/> of <see cref="SessionExpirationException"/>.
+        /// </remarks>
+        [OperationContract(Name = "ActivatePocketWithOrders")]
+        [FaultContract(typeof(SessionExpirationException))]
         List<OrderDetails> ActivatePocket(PocketDetails pd, bool isFromBroker, bool autoCheck);
 
         /// <summary>
         /// Activates the pocket.
         /// </summary>
         /// <param name="pd">PocketDetails.</param>
+        /// <remarks>
+        /// Exposed to remote clients under the operation name <c>ActivatePocket</c>. It returns
+        /// nothing; remote callers that need the order details back, or need to pass the broker and
+        /// automatic check flags, call the <c>ActivatePocketWithOrders</c> operation instead.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         void ActivatePocket(PocketDetails pd);
